AnwesenheitMonatTyp accepts values it cannot use. A year that is not a number, a month element name that stands for no month, or an Item of a foreign type, such as the same-named type of another emaw version, is stored silently and only causes trouble later. An invalid Monat is refused, but without saying which value was wrong. Such values should be refused where they are assigned, with a message giving the offending value or type and what is allowed. This includes loading XML with an unusable jahr, which should now fail on load. Valid values, a missing jahr and an empty Item must keep working unchanged.

This class holds one month of attendance: a year as text in jahr, a month expressed through ItemElementName, and a block of days in Item. Three of its setters simply store what they receive. The fourth, Monat, does check its range, but throws ArgumentOutOfRangeException with no arguments, so whoever meets it learns neither the value nor the limits. The weakness is the same in all four places: the object knows what it may hold and either does not say so or does not say it usefully.

The consequences show up elsewhere. Callers pass jahr to int.Parse and combine it with Monat in DateTime.DaysInMonth. A jahr of "20x3" is stored without complaint today, and the conversion then fails with a FormatException at a point that has nothing to do with where the text came from. With the check in the setter, the same assignment raises an ArgumentException reading "jahr must be a non-negative whole number, but was '20x3'." The property name and the text are both in the message, which is what someone looking into a bad import needs first.

Item is declared as object, so the compiler cannot help. The attributes on it tie each month to one of three types, but nothing enforces that on assignment. The realistic slip is handing over a type from another version: the program also has an AnwesenheitMonat28Oder29Typ in its emaw216 namespace, and the short name is identical. Today that object is stored, and the serializer probably objects only when the document is written. For this reason the message uses full type names; with short names it could claim to expect exactly what it was given.

I keep the accepted types in one array and use it for both the check and the message, so the two cannot drift apart. IsInstanceOfType also lets derived types through, which matters because I do not want to refuse an object that merely extends a declared type. Null stays allowed, since callers test Item for null and treat that as a month without days.

For jahr, the tempting shortcut is int.TryParse, but the element is declared as nonNegativeInteger and the two rules differ. TryParse accepts "-5" and rejects a number too large for an int. I prefer a pattern that follows the declared type: digits with an optional plus sign, or a negative zero. I also allow surrounding white space, because int.Parse accepts it and a padded year in an XML file can be read today. The text is stored exactly as given, so " 2023 " remains " 2023 ", and a comparison against jahr as a string behaves as before. Null passes too, so an object whose year is not yet set is still fine.

Loading is where this becomes noticeable. The serializer assigns jahr through the same setter, so a document with an empty or garbled year is now refused on load instead of producing an object that fails later. XmlSerializer wraps the failure in an InvalidOperationException that carries the position in the document, with my message in the inner exception. That is a stricter outcome and it is intended, but the import code probably needs a look to confirm that it shows the inner message and not just the outer one.

ItemElementName takes an enum, and C# permits a cast such as (ItemChoiceType)99. Today that value is stored, and Monat then returns 0, because IndexOf gives -1 and the getter adds one. A month of 0 goes on to break the date calculation. The setter now asks monthlist whether it knows the value and throws ArgumentOutOfRangeException if not. Every one of the twelve months is in that list, so ordinary assignments and those made through Monat pass as before. I leave the getter alone, as there is no longer a way to bring in an unknown value through the property.

I deliberately do not check whether Item suits the month. It would be natural to refuse a 31-day block for februar, but Item and ItemElementName are two separate assignments, and at the moment of the first one the second still holds its old value. A check in either setter would reject perfectly good sequences, including whatever order the serializer or an object initializer happens to use. A comment in the ItemElementName setter records this, so that nobody adds the check later without thinking about the order.

For Monat, the exception type and the limits stay. Setting 13 throws ArgumentOutOfRangeException both before and after; what changes is that it now carries the actual value 13 and the text "Monat must be between 1 (januar) and 12 (dezember)." Code that catches the type is unaffected. I also use the short-circuiting operator in the condition, which makes no difference to the result.

Tests should pin down both sides. On the refusing side: Monat 0 and 13, jahr "", "-5" and "20x3", an Item that is a plain string, and an undefined enum value, each with the offending value or type present in the exception. On the accepting side: Monat 1 and 12, jahr null, "2023" and " 2023 " read back unchanged, Item null and one instance of each declared type. A round trip through XmlSerializer for februar and for a 31-day month would confirm that the checks do not get in the way of loading, whatever the order of assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Priletra.emaw.Core.emaw218 {
@@ -18,6 +19,16 @@
         
         private ItemChoiceType itemElementNameField;
 
+        // Lexical form of xsd:nonNegativeInteger. White space around the number is
+        // tolerated, because int.Parse tolerates it as well.
+        private static readonly Regex jahrPattern = new Regex(@"^\s*(\+?[0-9]+|-0+)\s*$", RegexOptions.CultureInvariant);
+
+        // The types declared for Item. Other emaw versions use the same short names,
+        // so error messages have to give the full names.
+        private static readonly Type[] itemTypes = new Type[] { typeof(AnwesenheitMonat28Oder29Typ)
+                                                         , typeof(AnwesenheitMonat30Typ)
+                                                         , typeof(AnwesenheitMonat31Typ) };
+
         [XmlIgnore]
         internal static List<ItemChoiceType> monthlist = new ItemChoiceType[] { ItemChoiceType.januar
                                                          , ItemChoiceType.februar
@@ -31,27 +42,41 @@
                                                          , ItemChoiceType.oktober
                                                          , ItemChoiceType.november
                                                          , ItemChoiceType.dezember }.ToList();
+        /// <summary>
+        /// Month from 1 (januar) to 12 (dezember), kept in <see cref="ItemElementName"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 12.</exception>
         [XmlIgnore]
         public int Monat { get => (monthlist.IndexOf(this.ItemElementName) + 1);
             set {
-                if (value < 1 | value > 12) throw new ArgumentOutOfRangeException();
-                else
-                    ItemElementName = monthlist[value - 1];
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Monat must be between 1 (januar) and 12 (dezember).");
+                ItemElementName = monthlist[value - 1];
             } }
         public override EreignisArtTyp Art => EreignisArtTyp.AnwesenheitMonat;
 
-        /// <remarks/>
+        /// <summary>
+        /// Year as text, stored exactly as given; null if not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a non-negative whole number.</exception>
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
         public string jahr {
             get {
                 return this.jahrField;
             }
             set {
+                if (value != null && !jahrPattern.IsMatch(value))
+                    throw new ArgumentException(
+                        $"jahr must be a non-negative whole number, but was '{value}'.", nameof(value));
                 this.jahrField = value;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Days of the month; null if there are none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is of none of the types declared here.</exception>
         [System.Xml.Serialization.XmlElementAttribute("april", typeof(AnwesenheitMonat30Typ))]
         [System.Xml.Serialization.XmlElementAttribute("august", typeof(AnwesenheitMonat31Typ))]
         [System.Xml.Serialization.XmlElementAttribute("dezember", typeof(AnwesenheitMonat31Typ))]
@@ -70,6 +95,11 @@
                 return this.itemField;
             }
             set {
+                if (value != null && !itemTypes.Any(x => x.IsInstanceOfType(value))) {
+                    string expected = string.Join(", ", itemTypes.Select(x => x.FullName));
+                    throw new ArgumentException(
+                        $"Item must be one of {expected}, but was {value.GetType().FullName}.", nameof(value));
+                }
                 this.itemField = value;
             }
         }
@@ -81,6 +111,11 @@
                 return this.itemElementNameField;
             }
             set {
+                // Whether Item suits the month is not checked here: the two are assigned
+                // one after the other, so they may disagree for a moment.
+                if (!monthlist.Contains(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ItemElementName must be one of the twelve months.");
                 this.itemElementNameField = value;
             }
         }
